When the tutorial arrow comes out wrong on screen, nothing in the log says why. If start and end coincide, the arrow has no direction and silently vanishes. If they are closer together than the arrowhead is long, the tail folds back on itself. Sprite data with an unusable size also goes unremarked.

Please have the arrow report these cases, with the object, positions and sizes needed to trace them, and name the sprite when its data is at fault. An arrow updated continuously must not flood the log. What gets drawn must stay exactly as it is.

SetPos accepts any two points and always builds a mesh from them. The comment beside the direction calculation already states a rule, that start and end must differ or the normalized vectors are zero, but nothing tells the caller when the rule is broken. No exception is raised either, since normalizing a zero vector in Unity just gives zero. The person debugging sees an empty spot in the tutorial and has no lead.

The simplest failing input is easy to produce. Take a start of (100, 100, 0) and an end of (100, 100, 5). The end's z is set to 0, so the length is 0 and the width stays at 50. The sideways vector is zero, endC equals end, and startC equals start, so the whole arrow collapses onto a single point. Today that happens without a word. With the check, the first such call logs a warning with the object's name and both flattened positions, and the mesh is the same collapsed one as before.

The second case is subtler. The head length is the corrected width times AHEIGHT1 over the sprite width. If I assume a sprite 100 wide and points 30 apart, the width is 50 and the head is 50 * 79 / 100 = 39.5 long. endC therefore lies 9.5 beyond the start, while startC sits on the start because AHEIGHT2 is 0. The tail then runs the wrong way, over the head. At present this passes silently; the new warning gives both 30 and 39.5. With the same sprite and a length of 300, the width is 70 and the head 55.3, so nothing is logged.

A third possibility is a length that is NaN or infinite, for instance from a bad coordinate conversion upstream. NaN compares false with everything, so it would slip past both of the other tests if it were not looked at first. I give it its own case at the front and print the length along with the points.

The other source of trouble is the sprite data. Its width is the divisor in the head length, and the texture size is what every UV is divided by. A zero in either produces infinities or NaN in floating point, again without an exception. A sprite shorter than AHEIGHT1 is less severe but still wrong, because the lower edge of the head would be sampled from below the sprite. I report the first two as errors and the last as a warning, at the point where the data is loaded and before the UVs are built.

Those messages are only useful if they say which data is bad, so they should carry the sheet path and the sprite name. Both are literals inside the loading calls at the moment. Repeating them in a message would let the two drift apart, so I move them into constants used by the load and the log alike. The values passed to Ssce and GetTexData do not change.

Volume is the main design question for SetPos. TutorialSwipeGide passes it a swipe start and end that, by its own comment, it does not move, so it may well be called repeatedly with the same points. One log per call would bury everything else. I keep the last reported condition per arrow and log only when the condition changes to a bad one. A return to a sound shape clears it, so a later relapse is logged again. The cost is that different bad positions of the same kind in a row produce only the first message, which I accept. The text is also put together only when it will be logged.

I considered correcting the shape instead, by shrinking the head or skipping the rebuild when the points coincide. That would change what players see, and the right look for a very short arrow is a design decision. Reporting comes first and leaves that choice open. For the same reason the formulas for endC and startC stay untouched; the check works out the head length for itself. In the width formula I only give the distance a name, so the check can reuse it.

The two kinds of fault should not be confused. If the sprite width is zero, the head length becomes infinite and would exceed any distance, blaming the positions for a data error. The head test therefore applies only when the sprite width is above zero. One thing still has to be checked: how GetTexData behaves for an unknown name. If it returns null, reading its size throws, and these messages do not cover that.

A test should call SetPos twice with equal points and expect one warning, then with a long arrow and expect none, then with equal points again and expect a second. It should also cover a distance just under and just over the head length, and points that differ only in z. Comparing the vertices with those from the present formulas for each input would pin down that the drawing is unaffected.

@@ -10,6 +10,15 @@
 	/// </summary>
 	private const int AHEIGHT1 = 79;
 	private const int AHEIGHT2 = 0;
+	private const string SSCE_PATH = "ssa/Menu/Tutorial/MENU_TUTORIAL.ssce";
+	private const string TEX_NAME = "menu_tut_arrow2";
+	private const string LOG_TAG = "[TutorialArrow] ";
+	private const float MIN_LENGTH = 0.00001f;		// これ以下では向きが決まらない
+	private enum ShapeState { Ok, NotFinite, NoLength, HeadTooLong }
+	/// <summary>
+	/// The condition found by the last SetPos, so that a problem is logged once when it begins.
+	/// </summary>
+	private ShapeState shapeState = ShapeState.Ok;
 	private Mesh lineMesh;
 	private Vector3[] vertices;
 	private int[] triangles;
@@ -29,9 +38,10 @@
 			return;
 		}
 			
-		Ssce CommandSsCe = new Ssce("ssa/Menu/Tutorial/MENU_TUTORIAL.ssce");
-		at = CommandSsCe.GetTexData("menu_tut_arrow2");
+		Ssce CommandSsCe = new Ssce(SSCE_PATH);
+		at = CommandSsCe.GetTexData(TEX_NAME);
 		Vector2 texSize = CommandSsCe.GetTexSize();
+		CheckTexture(texSize);
 		// V is flipped because texture positions count down from the top. The LC2/RC2 and LB/RB
 		// pairs share a row because AHEIGHT2 is 0.
 		uvs = new Vector2[]{
@@ -79,7 +89,8 @@
 		end.z = 0;
 		
 		// The width grows only past a length of 200, so a length of 300 gives 50 + 100 * 0.2 = 70.
-		float widthMul = width + Mathf.Max(0.0f,(start-end).magnitude - widthTh)*widthGain;	// 太さを補正
+		float length = (start-end).magnitude;
+		float widthMul = width + Mathf.Max(0.0f,length - widthTh)*widthGain;	// 太さを補正
 		// The cross product with forward gives the sideways direction in the XY plane. Start and
 		// end must differ, or the normalized vectors are zero.
 		Vector3 dir = Vector3.Cross(end - start, Vector3.forward); 
@@ -89,6 +100,7 @@
 		// relative to the texture width.
 		Vector3	endC = end + (start - end).normalized * widthMul * AHEIGHT1 / at.size.x;
 		Vector3	startC = start + (end - start).normalized * widthMul * AHEIGHT2 / at.size.x;
+		CheckShape(start, end, length, widthMul);
         
        	vertices = lineMesh.vertices;
 		vertices[0] = end + dir;	// LT
@@ -104,4 +116,46 @@
         lineMesh.RecalculateBounds();
 		lineMesh.RecalculateNormals();
 	}
+
+	/// <summary>
+	/// Logs texture data that cannot give a proper arrow. The UVs are divided by the texture size,
+	/// and the arrowhead length by the sprite width.
+	/// </summary>
+	private static void CheckTexture(Vector2 texSize)
+	{
+		string source = LOG_TAG + TEX_NAME + " in " + SSCE_PATH + ": ";
+		if(!(texSize.x > 0 && texSize.y > 0)) {
+			Debug.LogError(source + "texture size is " + texSize + ", so the UVs are invalid");
+		}
+		if(!(at.size.x > 0)) {
+			Debug.LogError(source + "sprite width is " + at.size.x + ", so the arrowhead length is invalid");
+		}
+		if(at.size.y < AHEIGHT1) {
+			Debug.LogWarning(source + "sprite height " + at.size.y + " is less than the arrowhead height " + AHEIGHT1);
+		}
+	}
+
+	/// <summary>
+	/// Logs positions that cannot give a proper arrow, only when the condition changes.
+	/// </summary>
+	private void CheckShape(Vector3 start, Vector3 end, float length, float widthMul)
+	{
+		float headLength = widthMul * AHEIGHT1 / at.size.x;
+		ShapeState state = ShapeState.Ok;
+		if(float.IsNaN(length) || float.IsInfinity(length)) {
+			state = ShapeState.NotFinite;
+		} else if(length <= MIN_LENGTH) {
+			state = ShapeState.NoLength;
+		} else if(at.size.x > 0 && headLength > length) {	// 幅が不正な場合はCheckTextureで報告済み
+			state = ShapeState.HeadTooLong;
+		}
+		if(state == shapeState) {
+			return;
+		}
+		shapeState = state;
+		if(state != ShapeState.Ok) {
+			Debug.LogWarning(LOG_TAG + name + ": " + state + ", length " + length + ", arrowhead length " + headLength
+				+ ", start " + start + ", end " + end, this);
+		}
+	}
 }
